The auto-player can only start a tune from its first entry or stop it outright. There is no way to halt a tune partway, for example to let someone try the next notes by hand, and then carry on from the same spot. Stopping throws the position away, so the next play starts again from the top. Playback should be able to pause with every key let go and later continue from the entry after the last one played. Stopping or starting a new tune should clear a pause, and existing start and stop behaviour must not change.

Today `AutoPlayManager` drives playback with a `DispatcherTimer`. `PlayMusic` splits `PassKey` on commas, sets `keyIndex` to 0 and starts the timer. Each `timer_Tick` releases whatever entry is in `held`, then presses the entry at `keyIndex` and advances the index. A "|" entry presses nothing and doubles the interval. `StopMusic` stops the timer and releases `held`. It never touches `keyIndex`, but nothing can start the timer again without going through `PlayMusic`, and `PlayMusic` always resets the index to 0. So the place in the tune is lost for any practical purpose once the tune is stopped.

The state needed to continue is already there. `keyIndex` always names the next entry to play, because the tick increments it right after pressing. `keys` holds the split tune. What is missing is a way to stop the timer without treating the tune as finished, and a way to start it again without resetting the index. I add a private `paused` flag, exposed read-only as `IsPaused`, plus two public methods, `PauseMusic` and `ResumeMusic`.

`PauseMusic` acts only when `timer.IsEnabled`. It then does what `StopMusic` does (stop the timer, release `held`, clear it) and also sets `paused`. Releasing the keys matters: otherwise the letters of the current entry would stay down in `SLKeyBoardModel` for as long as the pause lasts, looking and sounding like a stuck note. Checking `IsEnabled` makes pausing a tune that never started, or one that ran to its end, a no-op. At the end the tick itself calls `timer.Stop()`, so there is nothing left to resume. A second pause while already paused is also a no-op.

`ResumeMusic` acts only when `paused` is set. It clears the flag, sets `timer.Interval` to `gapTimeSpan` and starts the timer. The first tick after resuming therefore comes one gap later and plays `keys[keyIndex]`, which is the entry after the one that was sounding when the pause came. I considered re-pressing the released entry at once on resume. That would give two sounds of the same note across a pause, and it would mean remembering the entry separately from `held`. Carrying on with the next entry is simpler and matches what the index already means. One consequence: pausing during a "|" rest, when the interval is doubled, shortens that rest to a single gap on resume. I accept that rather than track remaining time.

`StopMusic` must also clear `paused`. Otherwise a stopped tune could be resumed from a stale index. `PlayMusic` calls `StopMusic` before loading a non-null tune, so starting a new tune drops any pause through that path with no extra code. `PlayMusic(null)` still does nothing at all, pause included. That fits its summary, which I extend to say that a playing or paused tune is stopped first. I also update the class summary and the field comment so they describe the pause.

Take "Q,W&E,|,1,R". After two ticks Q has been pressed and released, W and E are down, `held` is "W&E" and `keyIndex` is 2. Today the only option is `StopMusic`, and a later `PlayMusic` starts again at Q. With the new lines, `PauseMusic` at that point sets `IsWDown` and `IsEDown` false, leaves `keyIndex` at 2 and sets `IsPaused` true. `ResumeMusic` sets a 400 ms interval. The next tick takes the "|" rest, setting an 800 ms interval and `keyIndex` 3. Then comes "1", whose character `press` passes over, and then R.

Nothing the main page or the tests rely on changes. `PlayMusic`, `StopMusic`, `timer`, `keyIndex`, `keys` and `gapTimeSpan` keep their names, and the tick is untouched. A tune that plays through still ends with the timer disabled, `gapTimeSpan` still gives the intervals after each tick, and the page's calls to `StopMusic` and `PlayMusic` behave as before.

A test should pin down several things. After `PauseMusic` mid-tune, the timer is disabled, the held letters are up and `IsPaused` is true. After `ResumeMusic`, the interval equals `gapTimeSpan` and the next `RaiseTick` presses the entry at the saved index. `ResumeMusic` must do nothing after a tune finishes or after `StopMusic`. `PauseMusic` must do nothing before any tune is given. A new `PlayMusic` call must clear the pause.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Plays a tune on the on-screen keyboard by itself, pressing and releasing its keys through
-    /// the shared key-state model as if they were typed.
+    /// the shared key-state model as if they were typed. A tune can be paused, with its keys let
+    /// go, and later carried on from where it halted.
     /// </summary>
     public class AutoPlayManager
     {
@@ -18,11 +19,21 @@
         public DispatcherTimer timer = new DispatcherTimer();
 
         /// <summary>
-        /// Position in keys of the next entry to play; held is the entry whose keys are down.
+        /// Position in keys of the next entry to play; held is the entry whose keys are down;
+        /// paused says the tune is halted at keyIndex and may be carried on.
         /// </summary>
         public int keyIndex = 0;
         public string[] keys;
         private string held = string.Empty;
+        private bool paused = false;
+
+        /// <summary>
+        /// True while a tune is paused and can be resumed.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
 
         public AutoPlayManager()
         {
@@ -30,7 +41,8 @@
         }
 
         /// <summary>
-        /// Does nothing until a tune is given; else plays it from its first entry.
+        /// Does nothing until a tune is given; else plays it from its first entry, stopping
+        /// first any tune that is playing or paused.
         /// </summary>
         public void PlayMusic(MusicVO music)
         {
@@ -49,6 +61,36 @@
             timer.Stop();
             press(held, false);
             held = string.Empty;
+            paused = false;
+        }
+
+        /// <summary>
+        /// Halts a tune that is playing, lets go of its keys and keeps its place; does nothing
+        /// when no tune is playing.
+        /// </summary>
+        public void PauseMusic()
+        {
+            if (timer.IsEnabled)
+            {
+                timer.Stop();
+                press(held, false);
+                held = string.Empty;
+                paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Carries a paused tune on from the entry after the last one played, one gap later;
+        /// does nothing unless the tune is paused.
+        /// </summary>
+        public void ResumeMusic()
+        {
+            if (paused)
+            {
+                paused = false;
+                timer.Interval = gapTimeSpan;
+                timer.Start();
+            }
         }
 
         void timer_Tick(object sender, EventArgs e)
